When a component asks for a service that is not registered, the missing-service exception mentions the requested service type and the requesting component only inside its message text, which is formatted from a resource string. A handler that wants to tell which service is missing, or who asked, has to parse that text. Handlers should be able to read both type names directly from the exception, including after it has been serialized and restored. Data without this information must still load, leaving it empty. Messages and existing constructor calls stay as they are; serializing the exception should demand the serialization permission.

The two constructors that take a Type and a component are the ones that know what went wrong. Each passes serviceType and component.ToString() to String.Format with ResourceStrings.ServiceMissingException_Message and hands the result to the base constructor. Their bodies are empty, so once the message exists the two facts behind it are gone as separate values. SitedComponent throws the exception as new ServiceMissingException(service, this), so the information is at hand at the throw and is then folded into prose.

That prose is a poor thing to program against. It comes from a resource string and is formatted under CultureInfo.CurrentCulture, so its wording can probably differ between languages or be reworded. A handler that wants to treat one absent service as tolerable and another as fatal can only search the text. I want two read-only properties, ServiceTypeName and ComponentTypeName, filled by both of these constructors.

I choose strings rather than a Type and an object reference. The class is marked Serializable, and a stored component would have to be serializable too, which I cannot assume; it would also keep the component alive for as long as someone holds the exception. A stored Type would serialize, but restoring it fails where its assembly cannot be loaded, and then the whole exception is lost over a detail. Putting the values in the inherited Data dictionary would avoid new members, but handlers would then need to know untyped keys, which is hardly better than parsing the message.

For the service I use serviceType.ToString(), because that is what String.Format renders for a Type argument, so the property and the message agree. For the component I take the name of its runtime type instead of calling ToString() on it a second time. The component's own text can be overridden to say anything, and it already appears in the message; a type name is the steadier thing to compare with. It also means that an expensive or unusual ToString() still runs exactly once.

Take typeof(IServiceProvider) and a plain System.ComponentModel.Component. Under the present lines the only result is a formatted message with System.IServiceProvider among its arguments. Under the new lines the message is built by the same expression, and in addition ServiceTypeName is "System.IServiceProvider" and ComponentTypeName is "System.ComponentModel.Component". The overload with an inner exception gives the same two values and still passes innerException on to the base.

Null arguments need care, since an exception constructor should not begin failing where it works now. A null serviceType is accepted today, because String.Format renders a null argument as an empty string. The new body therefore checks for it and leaves ServiceTypeName null. A null component already fails today at component.ToString() while the base argument is being evaluated, so the body never runs in that case and component.GetType() needs no check of its own. The failure remains the same NullReferenceException.

Serialization is the other half. The serializing constructor only forwards to base(info, context), and the base class knows nothing about my fields, so without further work both names would come back null after a round trip. I override GetObjectData to call the base first and then add two string entries. Calling the base first also leaves the null check on info to it. The entry names carry the class name as a prefix, so that a derived class adding its own ServiceTypeName entry does not collide with mine. The override demands the serialization formatter permission, as is customary for this method on the .NET Framework; partially trusted code that calls it directly needs that permission.

On the reading side info.GetString would be the shortest form, but it throws a SerializationException when an entry is missing. Data written without these entries should still load, so I enumerate the SerializationInfo and pick up the two entries if they are there. With neither present, both properties are null and everything the base restores is unaffected. Extra entries are likewise harmless to a reader that looks up only the names it knows.

A test should pin down both constructors: the two property values, and the message being equal to the formatted resource string. It should round-trip an instance through a formatter and compare both names, and also restore from a SerializationInfo that holds only the base entries and expect nulls without an exception. A null service type with a real component deserves its own case, expecting a null ServiceTypeName and a filled ComponentTypeName. The throw in SitedComponent needs no change, because the constructor signatures are untouched.

@@ -11,6 +11,26 @@
 	[Serializable]
     public class ServiceMissingException : Exception
     {
+        private const string ServiceTypeNameEntry = "ServiceMissingException.ServiceTypeName";
+        private const string ComponentTypeNameEntry = "ServiceMissingException.ComponentTypeName";
+
+        private readonly string serviceTypeName;
+        private readonly string componentTypeName;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the service type requested, or null if it is not known.
+        /// </summary>
+        public string ServiceTypeName { get { return serviceTypeName; } }
+
+        /// <summary>
+        /// Gets the type name of the object requesting the service, or null if it is not known.
+        /// </summary>
+        public string ComponentTypeName { get { return componentTypeName; } }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,7 +67,15 @@
         /// <PermissionSet>
         ///   <IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Read="*AllFiles*" PathDiscovery="*AllFiles*"/>
         /// </PermissionSet>
-        protected ServiceMissingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ServiceMissingException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entries may be absent, so look for them instead of demanding them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServiceTypeNameEntry) serviceTypeName = entry.Value as string;
+                else if (entry.Name == ComponentTypeNameEntry) componentTypeName = entry.Value as string;
+            }
+        }
 
         /// <summary>
         /// Builds a new instance of the exception.
@@ -58,7 +86,10 @@
             base(String.Format(
                 global::System.Globalization.CultureInfo.CurrentCulture, ResourceStrings.ServiceMissingException_Message,
                     serviceType, component.ToString()))
-        { }
+        {
+            serviceTypeName = serviceType == null ? null : serviceType.ToString();
+            componentTypeName = component.GetType().ToString();
+        }
 
         /// <summary>
         /// Builds a new instance of the exception.
@@ -69,8 +100,24 @@
             base(String.Format(
                 global::System.Globalization.CultureInfo.CurrentCulture,
                 ResourceStrings.ServiceMissingException_Message, serviceType, component.ToString()), innerException)
-        { }
+        {
+            serviceTypeName = serviceType == null ? null : serviceType.ToString();
+            componentTypeName = component.GetType().ToString();
+        }
 
         #endregion
+
+        /// <summary>
+        /// Adds the names of the requested service type and of the requesting object to the serialized data.
+        /// </summary>
+        /// <param name="info">Holds the serialized object data about the exception.</param>
+        /// <param name="context">Contextual information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ServiceTypeNameEntry, serviceTypeName);
+            info.AddValue(ComponentTypeNameEntry, componentTypeName);
+        }
     }
 }
